When a gameplay marker's target leaves the screen, the marker is held at the edge offsets, but whoever handles Done cannot tell that from a marker really standing on its target, nor which way the target lies. Done should also report whether the marker stands on the target, which is never the case for a target behind the world camera, and the target's direction from the middle of the screen, in degrees counter-clockwise from screen right. With the target in the exact middle, report 0 in front and -90 behind. Existing outputs must stay as they are, so the HUD can show a correct pointer.

Initiate projects the target with WorldToScreenPoint, flips the point when the depth is negative, and then clamps x and y to the screen less the edge offsets. The clamp writes back into the same screen vector, so the projected point is gone by the time the event arguments are filled in. Done carries the clamped point, its HUD position and the depth, and nothing about what the clamp did.

A handler cannot recover this reliably. A marker exactly on the offset line may be a target that projects there or one far outside. The sign of Depth does reveal a target behind the camera, but for a target in front and to the side it says nothing. The direction is lost too, because clamping each axis separately bends it. The cure is to keep the projected point before the clamp and derive both facts from it here, instead of making every handler project the position again.

Take a 1920 by 1080 screen with both offsets at 50, and a target that projects to (2400, 1260) at depth 12. Today Done reports (1870, 1030) and 12, exactly what a target projecting to (1870, 1030) at that depth gives. With the change those values stay, On_Target is false and Target_Angle is about 26.6 degrees, from an offset of (1440, 720) to the middle. Measured from the clamped marker the angle would come out at about 28.3, which is why I take it from the unclamped point.

The second case is a target behind the camera. Suppose the raw projection is (700, 640) with depth -5. The flip turns it into (1220, 440), which lies inside the limits, so the clamp leaves it alone and the marker sits in the open screen as though the target were there. Comparing points before and after the clamp would call that on target, so the depth sign has to count as well. The new output is On_Target false and an angle of about -21 degrees. I leave the marker position itself alone: pushing it to the edge might be nicer, but it would alter what present graphs receive.

For the comparison I use plain equality, since Mathf.Clamp hands back its input untouched when it is within range. A tolerance would only blur the boundary. This also means a target visible in the strip between the offset and the screen border counts as not on target, which is right, because the marker has been moved off it. I therefore name the field for the marker standing on the target, not for the target being visible on screen.

The angle needs a rule when the projected point is in the middle of the screen, where there is no direction. Within one pixel I return 0 for a target in front, where a pointer is hardly needed, and -90 for one behind, so the pointer aims down instead of arbitrarily to the right. The result otherwise is Atan2 in degrees, between -180 and 180, which suits a rotation about z directly. It is reported even when the marker is on target, so a handler can choose to ignore it.

Both known handlers of Done take the LogicEventArgs object, so two extra public fields on it leave them compiling, and the signature of Initiate does not move. The class summary lists what Done reports, so it has to mention the new values. A test should pin down the two examples above, a target exactly on the offset line being on target, and the middle of the screen in front and behind, while checking that position and depth match what they are now.

@@ -6,6 +6,8 @@
 /// camera, keeps it inside the screen less the edge offsets (in pixels) and maps that screen point
 /// into the HUD camera's world; Done reports the screen point, the HUD position and the depth
 /// (distance in front of the world camera; negative when the target is behind it).
+/// Done also reports whether the marker stands on the target or had to be placed elsewhere, and
+/// the angle from the middle of the screen towards the target, for turning a pointer.
 /// </summary>
 [NodePath("Graphs")]
 [FriendlyName("Gameplay Overlay", "")]
@@ -19,6 +21,10 @@
       public Vector2 Screen_Position = Vector2.zero;
       public Vector3 World_Position = Vector3.zero;
       public float Depth = 0f;
+      // False when the edge offsets moved the marker off the target, or the target is behind the camera.
+      public bool On_Target = false;
+      // Degrees counter-clockwise from screen right, measured from the middle of the screen.
+      public float Target_Angle = 0f;
    }
 
    public delegate void uScriptEventHandler(object sender, LogicEventArgs args);
@@ -45,12 +51,16 @@
       if (null == world) return;
 
       Vector3 screen = world.WorldToScreenPoint(Target_Position);
-      if (screen.z < 0f)
+      bool behind = screen.z < 0f;
+      if (behind)
       {
          // Behind the camera the projection is mirrored; flip it so the marker sits on the side the target is on.
          screen.x = Screen.width - screen.x;
          screen.y = Screen.height - screen.y;
       }
+
+      // Keep the point from before the clamp; the clamped one no longer tells where the target is.
+      Vector2 projected = new Vector2(screen.x, screen.y);
       screen.x = Mathf.Clamp(screen.x, Screen_Edge_Offset_X, Screen.width - Screen_Edge_Offset_X);
       screen.y = Mathf.Clamp(screen.y, Screen_Edge_Offset_Y, Screen.height - Screen_Edge_Offset_Y);
 
@@ -58,6 +68,21 @@
       args.Screen_Position = new Vector2(screen.x, screen.y);
       args.World_Position = null != hud ? hud.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 0f)) : new Vector3(screen.x, screen.y, 0f);
       args.Depth = screen.z;
+      args.On_Target = !behind && screen.x == projected.x && screen.y == projected.y;
+      args.Target_Angle = AngleFromMiddle(projected, behind);
       if (null != Done) Done(this, args);
    }
+
+   private static float AngleFromMiddle(Vector2 point, bool behind)
+   {
+      Vector2 middle = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+      Vector2 offset = point - middle;
+      if (offset.sqrMagnitude < 1f)
+      {
+         // Less than a pixel from the middle there is no direction to speak of;
+         // point down for a target straight behind the camera.
+         return behind ? -90f : 0f;
+      }
+      return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+   }
 }
